The accounts ownership client always sends its requests to paths under /api/accounts. Only the host comes from settings, so a deployment that publishes the accounts API under another path, for example behind a gateway prefix, cannot use this client at all. Code that constructs the client should be able to state the base path, with or without surrounding slashes, including the host root. A null path, or a value carrying a scheme, query or fragment, should be rejected at construction. Clients built as they are today must keep exactly the same URLs.

The client has two halves to every address it calls. The host is taken from settings.Host in the constructor and kept in _baseUrl, so it varies by deployment. The path begins with the private constant AccountsBaseUri, "/api/accounts", and the three helpers GetLockedUri, GetLockedCountUri and GetInUseUri each interpolate that constant in front of their own segment and the owner id. Nothing a caller passes in can alter that first part.

That is fine as long as the accounts API is mounted where the constant says. Once a gateway publishes it under, say, /gateway/accounts, the client has no way to follow. Putting the prefix into the host is not a real way out, because the helpers would still add /api/accounts after it, and how a path on the host is joined with a path that starts with a slash depends on the Append extension, which would have to be checked. The missing piece is an option for the base path itself.

The most natural home for such an option might seem to be IAccountsClientSettings, next to Host. I decide against that: adding a member to an interface obliges every implementation to supply it, and the default would then have to live in each of them. An extra constructor parameter keeps the matter inside this class. It also leaves IAccountsOwnershipClient alone, so code that depends on the interface gets the configured path without knowing about it.

I add a second constructor with three parameters and keep the present one, which delegates to it with the default path. An optional parameter on the existing constructor would be shorter, but it changes the compiled signature, and assemblies already built against the two-argument form would stop binding to it. The program registers AccountsOwnershipClient as a singleton by type, so the container picks the constructor. A bare string is probably not a registered service, so the two-argument form remains the one it can satisfy, and that registration needs no change. Whoever wants another path can register the client through a factory.

The constant stays as the default, renamed to DefaultAccountsBaseUri so that it is not confused with the value in use, which goes into a readonly field, _accountsBaseUri. The three helpers read the field, so they can no longer be static. All three have to move together: if one kept the constant, locks would go to the configured path while, for example, reservations still went to the old one, and such a split would be harder to diagnose than a client that fails everywhere.

The value will often come from configuration, where people write slashes inconsistently, so I normalise it once at construction. Leading and trailing slashes are trimmed and a single leading slash is put back. For an owner Guid g, the present GetLockedUri always gives /api/accounts/locked/g. With the new lines, a client built with "gateway/accounts/" stores "/gateway/accounts" and gives /gateway/accounts/locked/g, and its in-use path becomes /gateway/accounts/in-use/g. The default "/api/accounts" passes through normalisation unchanged, so the two-argument constructor still yields /api/accounts/locked/g.

The host root needs its own branch. If "/" were trimmed and simply prefixed again, the stored base would be "/" and the locked path would come out as //locked/g, with a doubled slash. So when nothing is left after trimming, the base becomes the empty string and the path is /locked/g. An empty string argument is treated the same way. Whitespace is not trimmed; I see no reason to guess at what a value with blanks in it was meant to be.

Some values cannot work as a prefix. With a question mark or a hash in the base, the segment and owner id appended after it would land in the query or fragment, and a full URL would repeat the host that settings already supplies. These throw ArgumentException when the client is built, which is better than a puzzling failure on the first request. Null throws ArgumentNullException, in the style of the checks beside it, and comes after the checks for the client and the settings, so what the two-argument constructor throws, and in which order, stays as it is.

Two comments would otherwise become false. The header says that every method builds a path of the form /api/accounts/{segment}/{ownerId}, and that the host and client are fixed at construction; it should speak of a base path, give the default, and count that path among the fixed things. The example above GetLockedUri holds only for the default base path, so it should say so.

A test should use a substitute micro service client and capture the Uri it receives. It should pin the default paths for all four operations through the two-argument constructor, then the same operations with a custom base given with and without outer slashes, and the root case without a doubled slash. Separate cases should cover null, a query, a fragment and a full URL. Resolving IAccountsOwnershipClient from a container with the existing registration is worth one more, since it confirms the constructor choice I am relying on.

@@ -1,9 +1,10 @@
 /*
  * Client for the owner-scoped lock and reservation endpoints of the accounts API. Every method
- * rejects an empty ownerId, builds a path of the form /api/accounts/{segment}/{ownerId} and hands
- * it, joined onto the configured host, to the micro service client. Lock and Release use the same
- * locked URL, with Patch to take locks and Delete to drop them. SetAccountsInUse patches the
- * in-use URL. The host and client are fixed at construction and never change.
+ * rejects an empty ownerId, builds a path of the form {base path}/{segment}/{ownerId} and hands
+ * it, joined onto the configured host, to the micro service client. The base path is /api/accounts
+ * unless another one is given to the constructor. Lock and Release use the same locked URL, with
+ * Patch to take locks and Delete to drop them. SetAccountsInUse patches the in-use URL. The host,
+ * base path and client are fixed at construction and never change.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,9 +19,10 @@
     {
         #region Fields
 
-        private const string AccountsBaseUri = "/api/accounts";
+        private const string DefaultAccountsBaseUri = "/api/accounts";
 
         private readonly Uri _baseUrl;
+        private readonly string _accountsBaseUri;
         private readonly IMicroServiceClient _microServiceClient;
 
         #endregion
@@ -32,12 +34,28 @@
         /// <param name="microServiceClient">   The micro service client.</param>
         /// <param name="settings">             The settings.</param>
         public AccountsOwnershipClient(IMicroServiceClient microServiceClient, IAccountsClientSettings settings)
+            : this(microServiceClient, settings, DefaultAccountsBaseUri)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the <see cref="AccountsOwnershipClient"/> class for an accounts
+        /// API that is published under another path than /api/accounts.
+        /// </summary>
+        ///
+        /// <param name="microServiceClient">   The micro service client.</param>
+        /// <param name="settings">             The settings.</param>
+        /// <param name="accountsBasePath">     The path of the accounts API on the host. Outer slashes
+        ///                                     are optional; "/" means the root of the host.</param>
+        public AccountsOwnershipClient(IMicroServiceClient microServiceClient, IAccountsClientSettings settings, string accountsBasePath)
         {
             // Both dependencies must be non-null. settings.Host is copied once into _baseUrl.
             if (microServiceClient == null) throw new ArgumentNullException(nameof(microServiceClient));
             if (settings == null) throw new ArgumentNullException(nameof(settings));
+            if (accountsBasePath == null) throw new ArgumentNullException(nameof(accountsBasePath));
 
             _baseUrl = settings.Host;
+            _accountsBaseUri = NormalizeBasePath(accountsBasePath);
             _microServiceClient = microServiceClient;
         }
 
@@ -98,28 +116,42 @@
         #region Helpers
 
         /// <summary>
-        /// For example, the owner Guid g gives /api/accounts/locked/g.
+        /// For example, with the default base path the owner Guid g gives /api/accounts/locked/g.
         /// </summary>
-        private static string GetLockedUri(Guid ownerId)
+        private string GetLockedUri(Guid ownerId)
         {
-            return $"{AccountsBaseUri}/locked/{ownerId}";
+            return $"{_accountsBaseUri}/locked/{ownerId}";
         }
 
         /// <summary>
         /// This is a separate locked-count segment, so counting does not touch the locked URL used
         /// by Lock and Release.
         /// </summary>
-        private static string GetLockedCountUri(Guid ownerId)
+        private string GetLockedCountUri(Guid ownerId)
         {
-            return $"{AccountsBaseUri}/locked-count/{ownerId}";
+            return $"{_accountsBaseUri}/locked-count/{ownerId}";
         }
 
         /// <summary>
         /// This path is used only by SetAccountsInUse.
         /// </summary>
-        private static string GetInUseUri(Guid ownerId)
+        private string GetInUseUri(Guid ownerId)
         {
-            return $"{AccountsBaseUri}/in-use/{ownerId}";
+            return $"{_accountsBaseUri}/in-use/{ownerId}";
+        }
+
+        /// <summary>
+        /// Gives the path one leading slash and no trailing slash. The root of the host becomes an
+        /// empty string, so that the segments appended to it do not start with a double slash.
+        /// </summary>
+        private static string NormalizeBasePath(string accountsBasePath)
+        {
+            if (accountsBasePath.IndexOfAny(new[] { '?', '#' }) >= 0 || accountsBasePath.Contains("://"))
+                throw new ArgumentException("The base path must not contain a scheme, query or fragment.", nameof(accountsBasePath));
+
+            var trimmedPath = accountsBasePath.Trim('/');
+
+            return trimmedPath.Length == 0 ? string.Empty : $"/{trimmedPath}";
         }
 
         #endregion
